When several options in the spinner show the text field, they all share one piece of typed text. Whatever a user types for one of them turns up under the title of the next, and it is still reported after an option without a text field is chosen. Callers should be able to ask for each such option to keep its own text: restored when the user comes back to it, empty for an option not yet filled in, and reported as empty when the selected option has no field. Text a caller sets while the field is hidden must not be lost. Screens that don't ask for this must behave as they do today.

The control has one text field and a list of options that make it appear. When a listed option is selected, the code makes the field visible and sets its title to the selected value. When any other option is selected, it only sets the visibility to Gone. Nothing in either branch touches the text itself, so the field carries its content from one option to the next while its title changes around it.

Take a spinner where "Other employer" and "Other school" are both listed and "None" is not. The user picks "Other employer" and types "Bakery", then picks "Other school". Today the field is retitled "Other school" and still holds "Bakery", and OnSpinnerItemSelected receives "Bakery" as the text for the school. If the user then picks "None", the field disappears but the callback still receives "Bakery". The comment above that call admits as much: the field is hidden but not cleared.

With one listed option, the sharing is harmless and even handy, because the text survives a detour through another choice. With two or more, it puts an answer under the wrong question. A caller can't easily repair this from outside, since by the time the callback runs the title and the selection have moved on, and the only text it gets is the shared one. The control is the one place that knows both the option being left and the option being entered.

I want this as an opt-in property, KeepTextPerOption, which is false by default. Some callers may rely on the text surviving after an unlisted choice, and that behaviour is written down in the code, so changing it for everyone would be a silent change of results. With the property off, the field's text is never written by the new code, and the callback gets OtherOptionText exactly as before.

The simpler idea is to clear the field whenever it is hidden or retitled. That would stop the wrong text from being reported, but it would also throw away what the user typed the moment they brush past another option, which on a touch spinner is easy to do. Creating one text field per listed option would keep the texts apart too, but the control is built around a single field that it retitles, so I would rather swap the contents of that field. A dictionary from option to text is enough.

The swap needs to know which option the current text belongs to, so I keep _shownOption, which is null while no listed option is shown. It is tracked even when the property is off. That way, a caller who turns the property on while "Other employer" is showing with "Bakery" typed gets that text credited to "Other employer" rather than to nobody. Turning the property off clears the stored texts and leaves the field alone, so the visible text simply becomes the shared one again.

The visibility update is called at the end of SetSelection and again from OnItemSelected, so one programmatic selection probably passes through it twice. SwitchText therefore returns at once when the option is the one already shown. Without that check, a late callback for a listed option would, with the property on, store the field's text and then needlessly write the same text back over it.

Under the new lines, the same example goes like this with the property on. Leaving "Other employer" stores "Bakery" under that name, and "Other school" has nothing stored, so the field becomes empty and the callback receives an empty string. If the user types "Night classes" and picks "None", that text is stored, the field is emptied and hidden, and the callback again receives an empty string. Going back to "Other employer" puts "Bakery" in the field, and the callback receives "Bakery".

There is a trap in the way a screen may load saved data: it can assign OtherOptionText first and select the option afterwards. If the field is hidden at that point, a naive swap would find nothing stored and wipe the assigned value. Since the field is emptied whenever a listed option gives way to an unlisted one in this mode, non-empty text in a hidden field was either assigned by the caller or was there before the mode was turned on. I leave such text in place for the next listed option, even over an older stored one, because an explicit assignment is the more recent intent.

That waiting text must not leak into the callback for an unlisted option, though. So OnItemSelected doesn't rely on the field being empty. With the property on and no listed option shown, it passes an empty string outright. The OtherOptionText property itself still works directly on the field, which lets the caller read back what was assigned. The comment above the callback has to change, since its statement now holds only while the property is off.

Replacing the options needs care as well. SetOptions stores the new list before handing the options to the spinner, and at that point I drop stored texts whose option is no longer listed, or all of them if the list is null. Options that remain listed keep their text, so refreshing a screen with the same choices loses nothing. The option being shown may also have been dropped from the list, so its text is saved on leaving only if the current list still contains it; otherwise a removed option would come back with old text if it were ever listed again.

Tests should pin the default first: with the property off, "Bakery" follows the selection to "Other school" and is still reported for "None". With it on, they should cover the round trip through both listed options, the empty value reported for "None", a repeated selection of the same option that leaves freshly typed text alone, text assigned while the field is hidden, and a new option list that drops one listed option and keeps another. Matching stays exact string equality, so two options with identical text would share one entry, just as they already share a title.

@@ -3,7 +3,8 @@
  * caller-supplied list. The control registers itself as its spinner's listener. Each selection
  * updates the text field's visibility and title, then reports the spinner value, public position
  * and current typed text through OnSpinnerItemSelected. Options are always set in the spinner's
- * always-has-selection mode.
+ * always-has-selection mode. All listed options share one typed text unless KeepTextPerOption is
+ * set, which gives each of them its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private XactSpinner _spinner;
         private XactEditText _editText;
         private List<string> _optionsThatShowEditText;
+        private readonly Dictionary<string, string> _textByOption = new Dictionary<string, string>();
+        // The listed option that the text field is showing for, or null when there is none.
+        private string _shownOption;
+        private bool _keepTextPerOption;
 
         public string Title
         {
@@ -38,6 +43,21 @@
         {
             get { return _editText.Text; }
             set { _editText.Text = value; }
+        }
+
+        public bool KeepTextPerOption
+        {
+            // Off by default, which leaves one text shared by every listed option.
+            get { return _keepTextPerOption; }
+            set
+            {
+                _keepTextPerOption = value;
+                if (!value)
+                {
+                    // The text now in the field stays and is shared again.
+                    _textByOption.Clear();
+                }
+            }
         }
 
         public override DataEntryType DataEntryType
@@ -79,6 +99,7 @@
             // Stored before the options go in, so a selection callback raised by SetOptions
             // already sees the list.
             _optionsThatShowEditText = optionsThatShowEditText;
+            ForgetUnlistedTexts();
             // Uses the always-has-selection overload, and the spinner keeps its own copy of the
             // options.
             _spinner.SetOptions(options);
@@ -92,6 +113,46 @@
             UpdateEditTextVisibility(_spinner.GetSelectedItem());
         }
 
+        private void ForgetUnlistedTexts()
+        {
+            // Options that are still listed keep their text when the options are replaced.
+            foreach (string option in new List<string>(_textByOption.Keys))
+            {
+                if (_optionsThatShowEditText == null || !_optionsThatShowEditText.Contains(option))
+                {
+                    _textByOption.Remove(option);
+                }
+            }
+        }
+
+        private void SwitchText(string option)
+        {
+            // One selection can arrive here twice, from SetSelection and from the spinner's
+            // callback, so a repeat must not overwrite what is in the field.
+            if (option == _shownOption)
+            {
+                return;
+            }
+            string previousOption = _shownOption;
+            _shownOption = option;
+            if (!_keepTextPerOption)
+            {
+                return;
+            }
+            if (previousOption != null && _optionsThatShowEditText.Contains(previousOption))
+            {
+                _textByOption[previousOption] = _editText.Text;
+            }
+            // Text waiting in a hidden field, such as a value set through OtherOptionText, goes to
+            // the listed option that is shown next.
+            if (previousOption == null && !string.IsNullOrEmpty(_editText.Text))
+            {
+                return;
+            }
+            string text;
+            _editText.Text = option != null && _textByOption.TryGetValue(option, out text) ? text : string.Empty;
+        }
+
         private void UpdateEditTextVisibility(string selectedValue)
         {
             // Does nothing until SetOptions supplies a list; matching is exact string equality,
@@ -102,10 +163,12 @@
                 {
                     _editText.Visibility = ViewStates.Visible;
                     _editText.Title = selectedValue;
+                    SwitchText(selectedValue);
                 }
                 else
                 {
                     _editText.Visibility = ViewStates.Gone;
+                    SwitchText(null);
                 }
             }
         }
@@ -115,9 +178,11 @@
             UpdateEditTextVisibility(value);
             if (OnSpinnerItemSelected != null)
             {
-                // The field is hidden but not cleared, so text typed earlier is still passed after
-                // a non-listed option is chosen.
-                OnSpinnerItemSelected(this, value, position, OtherOptionText);
+                // A shared text is hidden but not cleared, so text typed earlier is still passed
+                // after a non-listed option is chosen. With KeepTextPerOption set, such an option
+                // has no text of its own and an empty string is passed.
+                bool hasNoText = _keepTextPerOption && _shownOption == null;
+                OnSpinnerItemSelected(this, value, position, hasNoText ? string.Empty : OtherOptionText);
             }
         }
 
